SearchGroupPeopleViewModel spells out the same work again and again. The helpers that invite members, make admins and remove members are identical apart from the one service call, and removing admins has the same loop once more. Each search builds its own copy of the same page request, and toggling a row looks the same item up five times. A change to how requests are sent or paged has to be made in every copy, and a missed one is easy to overlook. Please state each of these once, with no change in behaviour: same calls, order, error handling and selection.

The submit path is where the repetition costs most. InviteGroupMembersAsync, MakeGroupAdminsAsync and RemoveMembersAsync each take a list of IDs and a group ID, walk the list with foreach, and await one TorrarelApi call per user. Only the name of the call differs. RemoveAdminsAsync contains the same loop around RemoveGroupAdmin. The rule that matters, one request at a time in list order, is therefore written four times, and the summary above the first helper has to explain that it also speaks for the others.

The two other spots are milder but of the same sort. LoadItemsAsync writes new PagedQuery(this.PageNumber, this.NumberOfRows) in all five searches, though at most one of them can run per call and the values never differ between branches. SelectListItem indexes Items[selectedIndex] five times to toggle one row and record its ID, which makes a very small operation tiresome to read.

For the loops I want one private helper, ForEachUserAsync, which takes the IDs and a Func<int, Task> for the request. SubmitAsync then names the service call directly in each case except GroupAdminsToRemove, so the mapping from the other search types to their calls can be read in one place. I considered moving the whole switch into a function that returns the delegate, but removing admins is not just a loop: it can ask for confirmation and it returns a bool that decides whether the page finishes. Forcing it into the same shape would hide that difference, so RemoveAdminsAsync stays as a method and only borrows the loop.

The delegates are async lambdas that await the call, not lambdas that return its result. The present code only shows these calls being awaited, so awaiting them is the one use I can rely on without checking their exact return types. It also keeps failures the same: a TorrarelApiException from a request still comes out of the await in the loop, passes through the helper and lands in the catch that follows the switch.

One trap is the group ID. Today it is passed as an argument, so it is fixed before the first request goes out. A lambda that read this.GroupId would look it up again for each user, and as it is a settable property, it could in principle change between awaits. I therefore copy it into a local before the switch and let the lambdas capture that. The selection is the same kind of case: SelectedIds.ToList() has to remain a copy, both because RemoveAdminsAsync reorders its list and because the user might tap a row while requests are running. Making that copy once ahead of the switch preserves both properties. The only difference is that a search type with no case now makes a copy that goes unused, which has no visible effect.

Take group 5 with SelectedIds holding 7, 12 and 31, and the type GroupMembersToAdd. Today InviteGroupMembersAsync awaits InviteUserToGroupTaskAsync(5, 7), then (5, 12), then (5, 31). Under the new lines ForEachUserAsync gets the same three IDs and awaits the same three calls in that order. If the call for 12 throws, 7 has been invited and 31 is never sent, before and after alike.

For loading, I build the page query once at the top of LoadItemsAsync and hand it to whichever search runs. With PageNumber 2 and NumberOfRows 20, a GroupAdminsToAdd search passes PagedQuery(2, 20) to GetGroupNonAdmins now and will do so afterwards. The argument order differs between the searches, since some take the term before the page and some after it, so I leave each call's order exactly as it stands. A type without a case builds a query nobody uses and still leaves users null.

For the toggle, I hold the item in a local inside the existing bounds check. If index 3 holds an unselected item with ID 12, both forms set IsSelected to true and add 12 to SelectedIds; a second tap clears it and removes 12. The local also guarantees that the item toggled is the item whose ID is recorded, which five separate lookups only imply. An index past the end is still ignored.

Nothing outside should notice. The Android activity SearchGroupPeopleActivity creates this view model with its parameterless constructor, which is unaffected, and LoadItemsAsync keeps its public signature. The helpers that go away are all private. The summary about the helpers becomes false once they are one method, so it is rewritten for the single loop, and the comment on the list copy moves to where the copy is now made.

Tests should pin the behaviour, not the structure. For each of the four group search types, a fake service ought to record the exact calls, their group ID and their order. One case should fail on the second user and check that the third is never contacted. Another should remove admins with the current user picked first, and confirm that their call comes last while SelectedIds keeps its own order.

@@ -76,12 +76,13 @@
             // An index past the loaded items is ignored and nothing changes.
             if (Items.Count > selectedIndex)
             {
-                Items[selectedIndex].IsSelected = !Items[selectedIndex].IsSelected;
-
-                if (Items[selectedIndex].IsSelected)
-                    SelectedIds.Add(Items[selectedIndex].ID);
+                var item = Items[selectedIndex];
+                item.IsSelected = !item.IsSelected;
+
+                if (item.IsSelected)
+                    SelectedIds.Add(item.ID);
                 else
-                    SelectedIds.Remove(Items[selectedIndex].ID);
+                    SelectedIds.Remove(item.ID);
 
                 // Looks only at loaded items, so IDs picked earlier that are not on a loaded page
                 // do not show the Done button.
@@ -113,11 +114,12 @@
         public async Task<List<ApiProfileSummaryDTO>> LoadItemsAsync()
         {
             List<ApiProfileSummaryDTO> users = null;
+            var pagedQuery = new PagedQuery(this.PageNumber, this.NumberOfRows);
 
             // GroupId 0 means no group: the search covers all users and SearchType is not used.
             if (this.GroupId == 0)
             {
-                users = await TorrarelApi.SearchAllUsers(this.SearchTerm, new PagedQuery(this.PageNumber, this.NumberOfRows));
+                users = await TorrarelApi.SearchAllUsers(this.SearchTerm, pagedQuery);
             }
             else
             {
@@ -125,16 +127,16 @@
                 switch (this.SearchType)
                 {
                     case MemberSearchType.GroupMembersToAdd:
-                        users = await TorrarelApi.GetGroupNonMembers(this.GroupId, new PagedQuery(this.PageNumber, this.NumberOfRows), this.SearchTerm);
+                        users = await TorrarelApi.GetGroupNonMembers(this.GroupId, pagedQuery, this.SearchTerm);
                         break;
                     case MemberSearchType.GroupAdminsToAdd:
-                        users = await TorrarelApi.GetGroupNonAdmins(this.GroupId, new PagedQuery(this.PageNumber, this.NumberOfRows), this.SearchTerm);
+                        users = await TorrarelApi.GetGroupNonAdmins(this.GroupId, pagedQuery, this.SearchTerm);
                         break;
                     case MemberSearchType.GroupMembersToRemove:
-                        users = await TorrarelApi.SearchGroupMembers(this.GroupId, this.SearchTerm, new PagedQuery(this.PageNumber, this.NumberOfRows));
+                        users = await TorrarelApi.SearchGroupMembers(this.GroupId, this.SearchTerm, pagedQuery);
                         break;
                     case MemberSearchType.GroupAdminsToRemove:
-                        users = await TorrarelApi.SearchGroupAdmins(this.GroupId, this.SearchTerm, new PagedQuery(this.PageNumber, this.NumberOfRows));
+                        users = await TorrarelApi.SearchGroupAdmins(this.GroupId, this.SearchTerm, pagedQuery);
                         break;
                 }
             }
@@ -158,23 +160,26 @@
             if (this.GroupId != 0)
                 try
                 {
+                    // Both are fixed before the first request. The list is a copy, so reordering
+                    // inside RemoveAdminsAsync does not change SelectedIds.
+                    var ids = this.SelectedIds.ToList();
+                    var groupId = this.GroupId;
+
                     switch (this.SearchType)
                     {
                         case MemberSearchType.GroupMembersToAdd:
-                            // SelectedIds.ToList() gives each helper its own copy, so reordering
-                            // inside RemoveAdminsAsync does not change SelectedIds.
-                            await InviteGroupMembersAsync(this.SelectedIds.ToList(), this.GroupId);
+                            await ForEachUserAsync(ids, async userId => await TorrarelApi.InviteUserToGroupTaskAsync(groupId, userId));
                             break;
                         case MemberSearchType.GroupAdminsToAdd:
-                            await MakeGroupAdminsAsync(this.SelectedIds.ToList(), this.GroupId);
+                            await ForEachUserAsync(ids, async userId => await TorrarelApi.AddGroupAdmin(groupId, userId));
                             break;
                         case MemberSearchType.GroupAdminsToRemove:
                             // The only case that can decline to finish. It gives false when the
                             // user cancels or when every admin was removed.
-                            setResultAndFinish = await RemoveAdminsAsync(this.SelectedIds.ToList(), this.GroupId);
+                            setResultAndFinish = await RemoveAdminsAsync(ids, groupId);
                             break;
                         case MemberSearchType.GroupMembersToRemove:
-                            await RemoveMembersAsync(this.SelectedIds.ToList(), this.GroupId);
+                            await ForEachUserAsync(ids, async userId => await TorrarelApi.RemoveGroupMember(groupId, userId));
                             break;
                     }
                 }
@@ -225,25 +230,13 @@
         }
 
         /// <summary>
-        /// Like the three helpers after it, this sends one request per user in list order and
-        /// awaits each request before the next.
+        /// Sends one request per user in list order and awaits each request before the next. A
+        /// request that fails ends the run, so the users after it are not sent.
         /// </summary>
-        private async Task InviteGroupMembersAsync(List<int> ids, int groupId)
+        private async Task ForEachUserAsync(List<int> ids, Func<int, Task> request)
         {
             foreach (var userId in ids)
-                await TorrarelApi.InviteUserToGroupTaskAsync(groupId, userId);
-        }
-
-        private async Task MakeGroupAdminsAsync(List<int> ids, int groupId)
-        {
-            foreach (var userId in ids)
-                await TorrarelApi.AddGroupAdmin(groupId, userId);
-        }
-
-        private async Task RemoveMembersAsync(List<int> ids, int groupId)
-        {
-            foreach (var userId in ids)
-                await TorrarelApi.RemoveGroupMember(groupId, userId);
+                await request(userId);
         }
 
         private async Task<bool> RemoveAdminsAsync(List<int> ids, int groupId)
@@ -268,8 +261,7 @@
                 ids.Add(CurrentProfileId);
             }
 
-            foreach (var userId in ids)
-                await TorrarelApi.RemoveGroupAdmin(groupId, userId);
+            await ForEachUserAsync(ids, async userId => await TorrarelApi.RemoveGroupAdmin(groupId, userId));
 
             // The group now has no admins, so this opens Groups itself and returns false, which
             // stops SubmitAsync from also finishing with a result.
